The tests for the database lock, the recycle bin and the path-length check pass with inputs that a weaker implementation would also satisfy. The missing file always leads its batch, so nothing shows that files ahead of it are safe. The path check only sees paths that are already full. The lock name is tested only where it is refused. The tests should pin these promises down: longest accepted name, any position of a bad entry, the reason for refusing a folder, and a consistent path limit. Existing checks must all stay.

The tests here stand in for work that needs Windows or a database server, so the argument checks and pre-checks are nearly all that can be observed on an ordinary machine. That makes the choice of inputs matter more than usual. Reading them, I find several places where the comment promises more than the inputs can prove. I want to close those gaps without touching the production classes.

The clearest case is the recycle bin batch. The present test passes the missing file first, then the existing da.txt, then the missing path in upper case, and its comment says that the missing file stops the whole batch before anything is moved. An implementation that checks one file, moves it and goes on to the next would stop at the very first entry, leave da.txt alone and produce the same message. The test cannot tell the two designs apart.

The order therefore has to vary. I put the missing file in front of, between and behind two existing files. With position 2 the batch is a blank entry, eins.txt, zwei.txt and then fehlt.txt. A check-and-move loop reaches eins.txt first: on Windows it loses the file, elsewhere it probably fails with something other than the expected IOException. A check of the whole batch up front reports fehlt.txt and leaves both files as they are.

After the refusal I read both files back and compare their content with what was written, instead of only asking whether they exist. Each file contains its own name, so a swapped or emptied file is noticed as well. The folder belongs to the test instance, so the three positions do not disturb each other.

The blank entry at the front serves a related purpose. Today blanks are only passed in a batch of nothing but blanks, so code that gives up at the first blank would also pass. With a blank ahead of real entries, skipping has to mean carrying on with the rest. I keep the existing batch of blanks, because it shows that a batch with nothing to do raises no error.

The folder case is thin in another way. Moeglich is called with the test folder and must return false, but the reason it hands out is never looked at. I do not want to guess its wording, so I only require that it is not blank and that Verschieben, given the same folder, ends its message with exactly that reason. This ties the two entry points together without inventing a text. The phrase in front of the reason is the one the missing-file message already uses, and I expect the folder to go through the same path, which is worth confirming on the first run.

For the database lock, a name of 256 characters is refused and an empty one is too, yet the only name known to be accepted is "Abgleich". A limit mistakenly set at 100 would satisfy every present check. I add names of 1 and 255 characters and expect the connection error, since that can only appear once the arguments have been accepted. With 255 characters, a check that is off by one gives an ArgumentException, and the comparison with "SqlException" fails.

That needs a connection string with no server behind it in two tests. The present test builds it inline by opening a listener on a free port, reading the port and stopping the listener again. I move those steps into a small helper and leave the string as it is, including the two-second timeout, so the existing assertion still means the same. The alternative of a fixed port would be shorter, but it could hit a real server on some machine. I also call the helper before recording the exception, so a failure to open the listener shows up as itself.

The path check has the subtlest gap. The present long path comes from the test folder and a 250-character name, so it is probably full already, and Path.GetFullPath gives back the same text. Expecting "hätte " followed by the full length then proves nothing about which length is measured, because the raw and the full length are equal. Code that simply took the length of the string it was given would pass.

Two kinds of input separate the lengths. The first walks into a folder and back out until the text has at least 400 characters. For a folder path of 30 characters each round adds 9, so 42 rounds give 408, and with kurz.txt the text has 417 characters while the full path has 39. Measured as text it would be too long; measured as a full path it must not be. With the 250-character name instead, the text has 659 characters and the full path 281, and the message has to say 281.

The second is a bare name of 250 characters, which only becomes a location once the working folder is put in front. I assert for both long inputs that the raw and full lengths really differ, so the check cannot quietly turn back into the weak one. The bare name relies on the working folder not being extremely short. For a test output folder that is probably always so, and the present long path leans on the length of its folder in just the same way.

What remains is the limit itself. I could write a number into the test, but nothing in these checks states one, and copying it from the implementation would only repeat it. Instead I look for the shortest refused path in the test folder and again two folders deeper, and require the same full length in both. With the 30-character folder, the deeper one has 43. If only the file name were measured, the two results would be 13 apart; if the full path is measured, they agree.

Having found that length, I go through names of 1 to 250 characters and require that a path is refused exactly when its full length reaches it. This rules out a check that answers correctly at the two ends but wobbles in between. None of these paths has to exist on disk, so the loop is only string work and stays quick.

I leave the error texts and the null results of Laufwerkswurzel and EchterPfad as they are, since widening them would mean guessing at behaviour that nothing here describes. Some of the new expectations rest on the production code doing what the test names and comments already claim, above all the 255-character name and the present files passing their own pre-check on a system without Windows. If one of them fails, it deserves a look at the class before anyone changes the expectation.

@@ -33,6 +33,19 @@
 
         public void Dispose() { ordner.Dispose(); }
 
+        /// <summary>
+        /// A connection string with no server behind it: its port was free a moment ago, so every
+        /// attempt to connect fails.
+        /// </summary>
+        static string OhneServer()
+        {
+            TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
+            frei.Start();
+            int port = ((IPEndPoint)frei.LocalEndpoint).Port;
+            frei.Stop();
+            return "Server=127.0.0.1," + port + ";Connect Timeout=2;User ID=a;Password=b";
+        }
+
         [Fact]
         public void DatenbanksperrePrueftIhreAngabenUndGibtDenVerbindungsfehlerWeiter()
         {
@@ -42,14 +55,22 @@
             Assert.Throws<ArgumentException>(() => Datenbanksperre.Versuche("Server=127.0.0.1", "", TimeSpan.Zero));
             Assert.Throws<ArgumentException>(() => Datenbanksperre.Versuche("Server=127.0.0.1", new string('x', 256), TimeSpan.Zero));
             Assert.Throws<ArgumentException>(() => Datenbanksperre.Versuche("Unsinn", "Abgleich", TimeSpan.Zero));
-            // A port that was just free has no server behind it, so the connection fails. Its
-            // SqlException must reach the caller unwrapped; if nothing is thrown, fehler is null
-            // and the assertion fails.
-            TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
-            frei.Start();
-            int port = ((IPEndPoint)frei.LocalEndpoint).Port;
-            frei.Stop();
-            Exception fehler = Record.Exception(() => Datenbanksperre.Versuche("Server=127.0.0.1," + port + ";Connect Timeout=2;User ID=a;Password=b", "Abgleich", TimeSpan.FromSeconds(1)));
+            // The connection fails, and its SqlException must reach the caller unwrapped; if
+            // nothing is thrown, fehler is null and the assertion fails.
+            string verbindung = OhneServer();
+            Exception fehler = Record.Exception(() => Datenbanksperre.Versuche(verbindung, "Abgleich", TimeSpan.FromSeconds(1)));
+            Assert.Equal("SqlException", fehler?.GetType().Name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void DatenbanksperreLaesstNamenBis255ZeichenDurch(int laenge)
+        {
+            // 256 characters are refused above. These names must get past the argument checks, so
+            // the first thing to fail is the connection.
+            string verbindung = OhneServer();
+            Exception fehler = Record.Exception(() => Datenbanksperre.Versuche(verbindung, new string('x', laenge), TimeSpan.FromSeconds(1)));
             Assert.Equal("SqlException", fehler?.GetType().Name);
         }
 
@@ -61,10 +82,16 @@
             Assert.False(Papierkorb.Moeglich(fehlt, out string grund));
             Assert.Equal("Die Datei gibt es nicht mehr.", grund);
             Assert.False(Papierkorb.Moeglich(ordner.Pfad, out grund));
+            // A folder is refused with a reason as well, and Verschieben passes that reason on.
+            Assert.False(string.IsNullOrWhiteSpace(grund));
+            IOException ordnerAbgewiesen = Assert.Throws<IOException>(() => Papierkorb.Verschieben(new[] { ordner.Pfad }));
+            Assert.EndsWith(" kommt nicht in den Papierkorb: " + grund, ordnerAbgewiesen.Message);
+            Assert.True(Directory.Exists(ordner.Pfad));
             Assert.Throws<ArgumentNullException>(() => Papierkorb.Verschieben((IEnumerable<string>)null));
             // Blank entries are skipped without error.
             Papierkorb.Verschieben(new[] { "", " " });
-            // The missing file stops the whole batch before anything is moved (the move itself needs Windows).
+            // The missing file stops the whole batch before anything is moved (the move itself needs
+            // Windows). Here it comes first; the next test also puts it behind files that exist.
             IOException abgewiesen = Assert.Throws<IOException>(() => Papierkorb.Verschieben(new[] { fehlt, da, fehlt.ToUpperInvariant() }));
             Assert.Equal("„fehlt.txt“ kommt nicht in den Papierkorb: Die Datei gibt es nicht mehr.", abgewiesen.Message);
             Assert.True(File.Exists(da));
@@ -74,6 +101,26 @@
             Assert.Equal("Unbekannter Fehler (0x4D2).", Papierkorb.Fehlertext(1234));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PapierkorbFindetDieFehlendeDateiAnJederStelle(int stelle)
+        {
+            string[] vorhanden = { ordner.Datei("eins.txt"), ordner.Datei("zwei.txt") };
+            foreach (string pfad in vorhanden)
+                File.WriteAllText(pfad, Path.GetFileName(pfad));
+            List<string> stapel = new List<string>(vorhanden);
+            stapel.Insert(stelle, ordner.Datei("fehlt.txt"));
+            // A blank entry in front is skipped and must not end the check of what follows.
+            stapel.Insert(0, " ");
+            // Checking and moving file by file would already have moved those ahead of the missing one.
+            IOException abgewiesen = Assert.Throws<IOException>(() => Papierkorb.Verschieben(stapel));
+            Assert.Equal("„fehlt.txt“ kommt nicht in den Papierkorb: Die Datei gibt es nicht mehr.", abgewiesen.Message);
+            foreach (string pfad in vorhanden)
+                Assert.Equal(Path.GetFileName(pfad), File.ReadAllText(pfad));
+        }
+
         [Fact]
         public void PfadpruefungMisstDenVollenPfad()
         {
@@ -83,6 +130,19 @@
             Assert.True(Pfadpruefung.ZuLang(lang));
             Assert.False(Pfadpruefung.ZuLang(ordner.Datei("kurz.txt")));
             Assert.False(Pfadpruefung.ZuLang(""));
+            // Going into a folder and straight back out lengthens the text of a path but not its
+            // full path, so a short path stays short however many detours it takes.
+            string umweg = ordner.Pfad;
+            while (umweg.Length < 400) umweg = Path.Combine(umweg, "unter", "..");
+            Assert.False(Pfadpruefung.ZuLang(Path.Combine(umweg, "kurz.txt")));
+            // The report counts the full path too: without the detours, and for a bare name with
+            // the working folder in front.
+            foreach (string pfad in new[] { Path.Combine(umweg, new string('a', 250)), new string('b', 250) })
+            {
+                Assert.True(Pfadpruefung.ZuLang(pfad));
+                Assert.NotEqual(pfad.Length, Path.GetFullPath(pfad).Length);
+                Assert.Contains("hätte " + Path.GetFullPath(pfad).Length + " Zeichen", Pfadpruefung.ZuLangText(pfad));
+            }
             string text = Pfadpruefung.ZuLangText(lang);
             Assert.Contains("hätte " + Path.GetFullPath(lang).Length + " Zeichen", text);
             // The long path is shown as its first 44 and last 44 characters joined by an ellipsis,
@@ -90,6 +150,29 @@
             Assert.Contains(lang.Substring(0, 44) + "…" + new string('a', 44) + "“", text);
             Assert.Null(Pfadpruefung.Laufwerkswurzel(" "));
             Assert.Null(Pfadpruefung.EchterPfad(null));
+        }
+
+        /// <summary>
+        /// The full length of the shortest path in the folder basis that counts as too long.
+        /// </summary>
+        static int KuerzesteZuLange(string basis)
+        {
+            string kuerzester = Enumerable.Range(1, 250).Select(n => Path.Combine(basis, new string('a', n))).First(p => Pfadpruefung.ZuLang(p));
+            return Path.GetFullPath(kuerzester).Length;
+        }
+
+        [Fact]
+        public void PfadpruefungZiehtInJedemOrdnerDieselbeGrenze()
+        {
+            // The limit applies to the whole path, so it does not move with the depth of the folder.
+            int grenze = KuerzesteZuLange(ordner.Pfad);
+            Assert.Equal(grenze, KuerzesteZuLange(Path.Combine(ordner.Pfad, "unter", "tiefer")));
+            // Every path below the limit is fine and every path from there on is too long.
+            for (int n = 1; n <= 250; n++)
+            {
+                string pfad = ordner.Datei(new string('a', n));
+                Assert.Equal(Path.GetFullPath(pfad).Length >= grenze, Pfadpruefung.ZuLang(pfad));
+            }
         }
 
         /// <summary>
